Report tables do not all come out at the same width. The distortion product table divides 9000 by its header count and loses the remainder, so seven headers give 8995, and its name column changes size with the number of readings. The meter reading table totals only 7560 and the instrument settings table 8640. Tables stacked in one report should line up. Every layout should total exactly 9000, the name column should be 2160 wherever value columns follow it, and leftover width should go to the value columns. Column order, selectors, flags and header and footer tags must stay as they are.

The class describes report columns, and each column carries a fixed integer width. The comment at the top says that most fixed layouts sum to 9000 and that the computed layout divides the same total. The word "most" is the weak point. The total is a convention kept by hand in every table, and nothing in the code ties the individual numbers to it.

Adding up the fixed tables shows where it slips. The sequence, summary and measurement summary layouts are 2160 + 360 + 6480, which is 9000. The settings and result parameter layouts are 2160 + 6840, also 9000, and the error layout is 360 + 8640. The instrument layout, however, is 2160 + 6480, which is 8640. It looks as if the value width was taken from a table that has an image column, although this one has none.

The meter reading layout is further off. It has a name at 2160, three value columns at 1440, a unit at 720 and an image at 360, which makes 7560. That is 1440 short of the others, so the table ends visibly earlier than its neighbours if the widths are honoured as written.

The computed distortion layout has two separate problems. It uses 9000 / readingsWidth for every column, and integer division throws the remainder away. With seven headers each column is 1285 and the row is 8995, which the existing comment already admits. The second problem is that the name column takes the same share as the readings. With three headers it is 3000 wide, with seven it is 1285, while every fixed table that has a name column gives it 2160.

I want the total to hold by construction instead of by careful arithmetic. So I put the total, the name width, the image width and the unit width in constants, and derive the other widths by subtraction. The value width beside a name is the total less the name, 6840. Beside a name and an image it is 6480, and the error message gets 8640. These reproduce the numbers already used in the tables that are correct today, so those tables keep their exact widths.

For the meter readings I have to choose who receives the missing 1440. Widening the name would break the alignment I am after, and the unit and image columns hold short content by nature. The three value columns are the natural place. What remains after name, unit and image is 5760, which splits evenly into three columns of 1920. The constant uses a division, but with these numbers it loses nothing.

The smallest alternative would be to correct the two wrong tables with new literals and add the lost remainder to the last distortion column. That would fix the totals today but leave the next table open to the same slip, and the distortion name column would still move with the header count. Another option is to scale the widths where cells are written. The callers there turn the Width field into text directly, so I prefer to hand them correct values and leave that code alone.

In the computed layout, the name column now gets 2160 and the value columns share the other 6840. A small helper divides a width over a number of columns and gives one extra unit to each of the first columns until the remainder is used up. No column differs from another by more than one unit, which nobody can see, and the sum is exact for any count of at least one.

Two examples make the difference concrete. With seven headers the present lines give seven columns of 1285, total 8995. The new lines give 2160 and six columns of 1140, total 9000. With eight headers the present lines give eight columns of 1125, which happens to be exact. The new lines give 2160, then one column of 978 and six of 977, and 978 + 5862 is 6840, so the row is again 9000. The three-header example in the method's comment changes from 3000 each to 2160, 3420 and 3420, so that comment has to be rewritten.

The edge case is a single header. There is then a name column and no value column, and a fixed 2160 would leave the table far too narrow, whereas today it gets all 9000. I keep that by giving the name the whole total when no values follow. The helper is then asked for zero columns; it returns an empty array and its loop never divides, so there is no division by zero. The case with no headers at all has already returned an empty array before this point.

The other end is a table with many headers. Because the name no longer shrinks, the value columns are narrower than before once there are more than four headers: with ten headers they are 760 instead of 900. That is still a little more than the 720 used for the unit column, so I accept it in return for an aligned name column. Whether such wide tables occur in practice still has to be checked.

Nothing else about the cells should change. The select expressions, attribute names, both flags and the header and footer tags are passed on exactly as now, including the Reading and ColumnHeader numbering in the loop. The export code reads Width from each cell and from each header, and the field stays a public readonly int, so it compiles as before and simply receives other numbers for the three affected layouts. The derived widths are compile-time constants, so the static tables do not depend on the order in which static fields are initialised.

The new constants and the helper can be private, because only the tables and the computed layout need them. The comment at the top must also stop saying "most", since it would otherwise describe the old state. I also drop the comment about the lost remainder, because the loss it explains no longer happens.

A test should sum Width over every static layout and expect 9000. For the computed layout it should build nodes with one, two, three, seven and eight ColumnHeader attributes and expect 9000 each time, a name width of 2160 from two headers on, and 9000 for the single-header case. It should also pin the selectors and header tags for the three-header case, so that the work on widths cannot disturb the mapping of Reading1 to ColumnHeader2. A look at a rendered report with meter readings is worthwhile too, since those columns become visibly wider.

@@ -2,8 +2,8 @@
  * Describes the columns of report tables built from XML: each CellInfo pairs an XPath-style select
  * expression and an attribute name with a width, two flags and optional header and footer tag
  * names. Fixed layouts are shared as static arrays. ComputeDistortionProdInfo builds one at run
- * time by counting the ColumnHeader attributes on a readings node. Most fixed layouts have widths
- * that sum to 9000, the same total the computed layout divides among its columns.
+ * time by counting the ColumnHeader attributes on a readings node. The widths of every layout,
+ * fixed or computed, sum to TableWidth, so that the tables of a report line up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 {
     class CellInfo
     {
+        /// <summary>
+        /// Total width of every layout. The widths below divide it, so each row adds up to it.
+        /// </summary>
+        private const int TableWidth = 9000;
+
+        private const int NameWidth = 2160;
+        private const int ImageWidth = 360;
+        private const int UnitWidth = 720;
+        private const int ValueWidth = TableWidth - NameWidth;
+        private const int ValueByImageWidth = ValueWidth - ImageWidth;
+        private const int MeterValueWidth = (ValueByImageWidth - UnitWidth) / 3;
+        private const int ErrorMessageWidth = TableWidth - ImageWidth;
+
         public readonly bool XmlTag;
         public readonly string XmlSelect;
         public readonly string XmlAttributeName;
@@ -44,9 +57,10 @@
         /// <summary>
         /// Returns an empty array when the node is null or has no attribute whose name starts with
         /// ColumnHeader. Otherwise it returns one name column plus one value column for each
-        /// remaining header. Example: three ColumnHeader attributes give a width of 9000 / 3 =
-        /// 3000, a name cell under ColumnHeader1, and value cells selecting Reading1 and Reading2
-        /// under ColumnHeader2 and ColumnHeader3.
+        /// remaining header. The name column is as wide as in the fixed layouts and the value
+        /// columns share the rest. Example: three ColumnHeader attributes give a name cell of 2160
+        /// under ColumnHeader1, and value cells of 3420 selecting Reading1 and Reading2 under
+        /// ColumnHeader2 and ColumnHeader3.
         /// </summary>
         internal static CellInfo[] ComputeDistortionProdInfo(XmlNode readingsNode)
         {
@@ -68,21 +82,35 @@
                 return new CellInfo[0];
             }
 
-            // Integer division drops the remainder, so with seven headers each column is 1285 wide
-            // and the row totals 8995 rather than 9000.
-            int tableWidth = 9000 / readingsWidth;
+            // The first header belongs to the name column, which fills the row when it is alone.
+            int valueCount = readingsWidth - 1;
+            int nameWidth = valueCount == 0 ? TableWidth : NameWidth;
+            int[] valueWidths = ShareWidth(TableWidth - nameWidth, valueCount);
             List<CellInfo> res = new List<CellInfo>
             {
-                new CellInfo("DistortionProductReading", "Name", tableWidth, true, true, "ColumnHeader" + "1", ""),
+                new CellInfo("DistortionProductReading", "Name", nameWidth, true, true, "ColumnHeader" + "1", ""),
             };
 
-            // Runs readingsWidth - 1 times because the first header is already taken by the name
-            // column; i + 1 numbers the reading and i + 2 the header.
-            for (int i = 0; i < readingsWidth - 1; i++)
+            // i + 1 numbers the reading and i + 2 the header.
+            for (int i = 0; i < valueCount; i++)
             {
-                res.Add(new CellInfo(string.Format(distortionReadingFormat, i + 1), "Value", tableWidth, true, true, "ColumnHeader" + (i + 2).ToString(CultureInfo.InvariantCulture), ""));
+                res.Add(new CellInfo(string.Format(distortionReadingFormat, i + 1), "Value", valueWidths[i], true, true, "ColumnHeader" + (i + 2).ToString(CultureInfo.InvariantCulture), ""));
             }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Divides a width among columns. The first columns each take one unit of the remainder,
+        /// so the result always sums to the given width when there is at least one column.
+        /// </summary>
+        private static int[] ShareWidth(int width, int columns)
+        {
+            int[] res = new int[columns];
+            for (int i = 0; i < columns; i++)
+            {
+                res[i] = width / columns + (i < width % columns ? 1 : 0);
+            }
+            return res;
         }
 
         /// <summary>
@@ -90,27 +118,27 @@
         /// element itself rather than of a child.
         /// </summary>
         internal static readonly CellInfo[] SequenceResultInfo = new[]{
-            new CellInfo(".", "Name", 2160, false, true,"",""),
-            new CellInfo(".", "Image", 360, true, true,"",""),
-            new CellInfo(".", "Value", 6480, true, true,"","")
+            new CellInfo(".", "Name", NameWidth, false, true,"",""),
+            new CellInfo(".", "Image", ImageWidth, true, true,"",""),
+            new CellInfo(".", "Value", ValueByImageWidth, true, true,"","")
         };
 
 
         internal static readonly CellInfo[] SummaryTableInfo = new[]{
-            new CellInfo("Measurement", "Name", 2160, true, true, "", ""),
-            new CellInfo("Measurement", "Image", 360, true, true, "", ""),
-            new CellInfo("Measurement", "Value", 6480, true, true, "", "")
+            new CellInfo("Measurement", "Name", NameWidth, true, true, "", ""),
+            new CellInfo("Measurement", "Image", ImageWidth, true, true, "", ""),
+            new CellInfo("Measurement", "Value", ValueByImageWidth, true, true, "", "")
         };
 
         internal static readonly CellInfo[] MeasurementSummaryInfo = new[]{
-            new CellInfo(".", "Name", 2160, true, true, "", ""),
-            new CellInfo(".", "Image", 360, true, true,"",""),
-            new CellInfo(".", "Value", 6480, true, true,"","")
+            new CellInfo(".", "Name", NameWidth, true, true, "", ""),
+            new CellInfo(".", "Image", ImageWidth, true, true,"",""),
+            new CellInfo(".", "Value", ValueByImageWidth, true, true,"","")
         };
 
         internal static readonly CellInfo[] SettingTableInfo = new[]{
-            new CellInfo("Setting", "Name", 2160, false, true,"",""),
-            new CellInfo("Setting", "Value", 6840, true, true,"","")
+            new CellInfo("Setting", "Name", NameWidth, false, true,"",""),
+            new CellInfo("Setting", "Value", ValueWidth, true, true,"","")
         };
 
         /// <summary>
@@ -118,36 +146,36 @@
         /// value column and Unit for the unit column beside it.
         /// </summary>
         internal static readonly CellInfo[] MeterReadingTablInfo = new[]{
-            new CellInfo("MeterReading", "Name", 2160, true, true,"ColumnHeader" + "1","ResultLabel"),
-            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "LowerLimit"), "SIValue", 1440, true, false,"ColumnHeader" + "2",""),
-            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "Reading"), "SIValue", 1440, true, true,"ColumnHeader" + "3","Image"),
-            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "UpperLimit"), "SIValue", 1440, true, false,"ColumnHeader" + "4", "Value"),
-            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "Reading"), "Unit", 720, true, true,"ColumnHeader" + "5",""),
-            new CellInfo("MeterReading", "Image", 360, true, false,"","")
+            new CellInfo("MeterReading", "Name", NameWidth, true, true,"ColumnHeader" + "1","ResultLabel"),
+            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "LowerLimit"), "SIValue", MeterValueWidth, true, false,"ColumnHeader" + "2",""),
+            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "Reading"), "SIValue", MeterValueWidth, true, true,"ColumnHeader" + "3","Image"),
+            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "UpperLimit"), "SIValue", MeterValueWidth, true, false,"ColumnHeader" + "4", "Value"),
+            new CellInfo(string.Format("./{0}/{1}", "MeterReading", "Reading"), "Unit", UnitWidth, true, true,"ColumnHeader" + "5",""),
+            new CellInfo("MeterReading", "Image", ImageWidth, true, false,"","")
         };
 
         internal static readonly string distortionReadingFormat = string.Format("./{0}/{1}[@FieldName='Reading{2}']", "DistortionProductReading", "Reading", "{0}");
 
 
         internal static readonly CellInfo[] InstrumentTableInfo = new[]{
-            new CellInfo("Setting", "Name", 2160, false, true,"",""),
-            new CellInfo("Setting", "Value", 6480, true, true,"","")
+            new CellInfo("Setting", "Name", NameWidth, false, true,"",""),
+            new CellInfo("Setting", "Value", ValueWidth, true, true,"","")
         };
 
         internal static readonly CellInfo[] ResultParamsTableInfo = new[]{
-            new CellInfo("ResultParameter", "Name",  2160, false, true, "", ""),
-            new CellInfo("ResultParameter", "Value", 6840, true, true, "", "")
+            new CellInfo("ResultParameter", "Name", NameWidth, false, true, "", ""),
+            new CellInfo("ResultParameter", "Value", ValueWidth, true, true, "", "")
         };
 
         internal static readonly CellInfo[] MeasurementErrorInfo = new[]{
-            new CellInfo(".", "Image", 360, true, true, "", ""),
-            new CellInfo(".", "ErrorMessage", 8640, true, true, "", "")
+            new CellInfo(".", "Image", ImageWidth, true, true, "", ""),
+            new CellInfo(".", "ErrorMessage", ErrorMessageWidth, true, true, "", "")
         };
 
         internal static readonly CellInfo[] LimitFailureInfo = new[]{
-            new CellInfo("Reading", "Name", 2160, true, true, "", ""),
-            new CellInfo("Reading", "Image", 360, true, true, "", ""),
-            new CellInfo(string.Format("./{0}/{1}", "Reading", "Reading"), "Value", 6480, true, true, "", "")
+            new CellInfo("Reading", "Name", NameWidth, true, true, "", ""),
+            new CellInfo("Reading", "Image", ImageWidth, true, true, "", ""),
+            new CellInfo(string.Format("./{0}/{1}", "Reading", "Reading"), "Value", ValueByImageWidth, true, true, "", "")
         };
 
 
